The filtering enumerator's Current can present an element that the filter never accepted. It passes on whatever the inner enumerator reports, so after the end it may show a trailing element that was rejected, and after a failing predicate it shows the element that failed. The predicate and the caller may also see different values if the inner Current is computed on each read. Current should give exactly the value the filter accepted in the last successful MoveNext. At any other time, including before the first MoveNext and after Reset or Dispose, both forms should throw InvalidOperationException.

The purpose of this class is that whoever reads it sees only what the predicate let through. Today that promise is kept by MoveNext alone. Both Current properties return m_Filtered.Current, so they report the position of the inner enumerator, and that position matches an accepted element only right after MoveNext has returned true. At every other moment the wrapper passes on something it has not approved.

The clearest case is a rejected tail. MoveNext loops over m_Filtered.MoveNext() and drops each element the filter refuses, and when the inner enumerator runs out it returns false. By then the inner one has walked over the rejected elements, and what its Current says is its own business. A list enumerator answers with the default value, but a C# iterator method keeps its last yielded value after it finishes. Take an iterator that yields 1, 2, 3 and a filter x < 3. MoveNext gives true with 1, true with 2, then consumes 3 and gives false. Current now answers 3, the one value the filter was there to hide. With the new lines that same read throws InvalidOperationException.

The second case is a predicate that throws. Suppose the inner values are 4, 0, 3 and the filter is 12 / x > 2. The first MoveNext accepts 4. The second reaches 0 and the division throws out of MoveNext. If the caller catches that and looks at Current, it gets 0 today, as though 0 had passed. With the new code nothing is held at that point, so Current throws, and a further MoveNext goes on to 3 and accepts it, because the inner position is the same as before.

The third case is quieter. MoveNext reads m_Filtered.Current once for the filter, and the caller's read of Current goes to the inner enumerator again. If the inner Current builds its result on every read, as a converting enumerator might, the predicate judges one object and the caller receives another. For a mutable or time-dependent value the second one need not satisfy the filter at all. One read per element, shared by the filter and the caller, removes that gap.

All three have one cause: the wrapper has no notion of its own current element. So I give it one. MoveNext takes the inner value into a local, asks the filter about that local, and stores it only on acceptance. Both Current properties then answer from the stored element and no longer go to the inner enumerator.

What to answer when nothing is stored needs a decision. Returning default(T) is tempting because it never surprises a careless caller with an exception. But for an int sequence with a filter x != 0, the default is 0, which the filter rejects, so the wrapper would again present a refused value. It also cannot be told apart from a real 0 or a real null. An InvalidOperationException is what the framework's array enumerators already raise for a read outside the sequence, so I follow that, and I keep a boolean beside the element, since the value alone cannot say whether it is valid.

This is a visible change for code that peeks at Current before the first MoveNext or after a false one and has so far received a default. A foreach loop never does this, and the interface gives no usable value there, but hand-written loops elsewhere in the program should still be checked for it. The same goes for an inner enumerator that was already advanced before being wrapped: its present element has not been through the filter, so the wrapper will not hand it out until MoveNext has approved something. A predicate that reads the wrapper's own Current while it is being evaluated would also now get the exception, which is probably a pattern nobody uses.

The order of clearing matters. In MoveNext the stored element has to go before the search starts, so that an exhausted inner enumerator, an exception from it and an exception from the filter all end in the same state without any try block. In Reset I clear after the inner call. Iterator methods refuse Reset with NotSupportedException, and in that case the position has not moved, so the accepted element should remain readable just as it is now.

Dispose already sets m_Filtered to null, so reading Current afterwards fails today with a NullReferenceException. Clearing the stored element there gives the same InvalidOperationException as the other states, and it also lets go of a possibly large object that the wrapper would otherwise keep alive. MoveNext and Reset after Dispose still run into the null field as they do at present, and I leave that alone.

The non-generic property can simply return the generic one, so the two cannot drift apart. The header comment says that Current forwards to the inner enumerator, which stops being true, so it has to be reworded. Create still returns the inner enumerator itself when no predicate is given, and in that case Current naturally behaves as the inner one chooses.

Tests should pin the iterator 1, 2, 3 with x < 3, checking both values and then the exception through both interfaces. Others should cover a throwing predicate followed by a successful MoveNext, an inner enumerator that returns a new object on each read, where the predicate and the caller must see the same reference, a read before the first MoveNext, and a read after Reset and after Dispose. A refused Reset that leaves Current readable deserves its own case, since a later reordering of those two statements would break it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner enumerator and skips the elements a predicate rejects; Create returns the inner
- * enumerator itself when no predicate is given. Current, Reset and Dispose forward to the inner
- * enumerator, and Dispose also drops the reference to it.
+ * enumerator itself when no predicate is given. Current is the element the filter accepted in the
+ * last MoveNext and throws InvalidOperationException when there is none. Reset and Dispose forward
+ * to the inner enumerator, and Dispose also drops the reference to it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
 
 
     IEnumerator<T> m_Filtered;
+    // The element accepted by the last MoveNext; only meaningful while m_HasCurrent is true.
+    T m_Current;
+    // True from a MoveNext that returned true until the next MoveNext, Reset or Dispose. Needed
+    // because default(T) can be a regular element, or one that the filter rejects.
+    bool m_HasCurrent;
+
+    // Forgets the accepted element, so that Current throws until MoveNext accepts another one.
+    void ClearCurrent()
+    {
+      this.m_HasCurrent = false;
+      this.m_Current = default(T);
+    }
+
     public FilterEnumerator(IEnumerator<T> filtered):this(filtered,null)
     {
     }
@@ -58,9 +72,14 @@
     {
       get
       {
-        // After a true MoveNext this is the last element the filter accepted, read straight from
-        // the inner enumerator.
-        return m_Filtered.Current;
+        // The inner enumerator is not asked here: it may stand on a rejected element, or build a
+        // new value on each read that the filter has never seen.
+        if (!this.m_HasCurrent)
+        {
+          throw new InvalidOperationException(
+            "The enumerator is not positioned on an element accepted by the filter.");
+        }
+        return this.m_Current;
       }
     }
 
@@ -72,17 +91,26 @@
     {
       get
       {
-        return m_Filtered.Current;
+        return this.Current;
       }
     }
 
     public bool MoveNext()
     {
+      // Cleared before the search, so that no element is left in Current when the inner enumerator
+      // is exhausted or when it or the filter throws.
+      ClearCurrent();
       // Rejected elements are consumed and skipped; false means the inner enumerator is exhausted.
       while(m_Filtered.MoveNext())
       {
-        if (this.Filter(m_Filtered.Current))
+        // Read only once, so the filter and the caller get the same value.
+        T candidate = m_Filtered.Current;
+        if (this.Filter(candidate))
+        {
+          this.m_Current = candidate;
+          this.m_HasCurrent = true;
           return true;
+        }
       }
       return false;
     }
@@ -90,6 +118,9 @@
     public void Reset()
     {
       m_Filtered.Reset();
+      // Not reached when the inner enumerator refuses to reset; its position is then unchanged and
+      // the accepted element stays valid.
+      ClearCurrent();
     }
 
     #endregion
@@ -101,6 +132,7 @@
       base.Dispose();
       m_Filtered.Dispose();
       m_Filtered = null;
+      ClearCurrent();
     }
 
     #endregion
